Saving MiniAgent settings can report the wrong outcome. Once the file is written, a failure in notifying connected clients is answered as an error or even as a conflict, although the new settings are in place, so users retry or reload for no reason. Only a save that is really refused should come back as a conflict, in today's format. A failed notification must not fail the save. If the settings are saved but cannot be read back, say so. Name file access problems in load and save errors, and log load and validation build trigger failures that go unrecorded today.

The update action has one try block around everything, and its first handler turns any InvalidOperationException into a 409 with conflict set to true. The comment above the save says as much: from that point on, any such exception gets that answer. The save is only one of the steps after that comment, though. Reading the hash again and sending the hub message sit under the same handler, and neither of them can tell us that somebody else changed the file.

The worst case is a failure after the write. Take a client that holds hash h1 and posts a valid change. The save succeeds and the file now hashes to h2. If SendAsync then throws an InvalidOperationException, the present lines answer 409 with currentMd5 equal to h2. The client is told it lost a race, and the hash it is shown belongs to its own save. With the new lines the same request gets 200 with success true, md5 h2 and the warnings list, and the broadcast failure goes to the log.

If the broadcast throws any other exception type, the present lines fall through to the general handler and answer 500 with "Failed to update MiniAgent settings". That is false as well, because the update is on disk. A user who believes it will probably submit again with h1, and that second attempt should then run into a real mismatch caused by the first. One lost notification becomes two misleading errors.

So I want the meaning of a failure to depend on where it happens, not on the exception type alone. The save gets its own small try block, and the conflict answer moves into the handler right next to it. The outer InvalidOperationException handler goes away, so an exception of that type from any other step before the write is an ordinary 500 with a log entry. The body of the 409 keeps its three fields, error, conflict and currentMd5, because the client most likely reads them by name.

A dedicated exception type for the hash mismatch would be sharper still. It would have to be thrown by the settings service, however, and that reaches beyond this controller. Save probably uses InvalidOperationException for the mismatch, given how the present handler is written, but it may use it for other refusals too. Those stay a 409 as they are today. Narrowing the handler to the one call already removes the false conflicts that this action creates by itself.

There is a second weakness in the old conflict handler: it calls GetMd5 while building the answer. If that read throws, the exception leaves the action altogether, since a sibling catch does not cover a throw from inside another catch. With the conflict handler nested inside the outer try, such a throw lands in the general handler, gets logged and becomes the usual 500. Its text is still true there, because the save was refused and nothing was written.

Reading the hash after a successful save needs separate thought. Returning success with a null md5 is tempting, but the client sends the hash back as ExpectedMd5, and a null there may well mean that no check is made. I do not want a read error to switch off the protection against overwriting. So this case stays a 500, with a message that the settings were saved but could not be read back and that a reload is needed before editing again. No broadcast goes out then, as there is no hash to send.

For the broadcast I choose to log and carry on. The hub message is a courtesy to other open clients, and the caller already has everything it needs in the response. Adding an entry to the warnings list would be possible, but that list carries the validator's findings about the submitted settings, and a transport problem does not belong among them. The cost is that other clients keep an old hash until they reload, and their next save should then meet the normal conflict.

The validation build has the opposite problem: its trigger fails silently. The continuation after Task.Delay(300) is discarded, so an exception thrown by TriggerValidationBuild ends up in a task that nobody observes. The request should still not wait for it, so I keep the delay and the discard and catch inside the continuation, where the error can be logged. This covers a failure to trigger the build. If that method hands its work to a task of its own, errors inside that work are still its own business to report.

File access problems deserve better wording. A locked or read-only file is something an administrator can fix, but "Failed to update MiniAgent settings" gives no hint of it. I treat IOException and UnauthorizedAccessException as file access errors, both on load and around the save, and keep the status at 500. The save message says "read or written", because Save probably reads the current content to compare hashes before it writes, and I cannot tell from the exception which half failed. The exception text itself stays in the log, since it can contain server paths.

On the load side, an InvalidOperationException from Load is copied into the error field and the request still succeeds. That is sensible, because the client can show the message next to the defaults, but the server log has no trace of it. I add a warning there and leave the answer as it is. Warning level fits, as the endpoint keeps working and the likely cause is the content of the settings file.

The three helpers stay private, so the routes do not change. The build trigger and the broadcast each carry a try block that would bury the main path of the action if it stood inline. The file access test is shared by both actions, so it makes sense to write it once. The information entry about the update moves into the broadcast helper with its text unchanged, as it claims the change was broadcast and should only be written when that is true.

Two comments would become false and have to follow: the file header, which ties the 409 to the whole update, and the remark above the save. The new message texts go through Translate like the existing ones. I expect unknown texts to fall back to English, but that has to be checked, and the translations probably need entries for the new sentences.

A test should pin down the answer for each step. Save throwing InvalidOperationException gives 409 with the current hash. SendAsync throwing the same type gives 200 with the new hash, which is the case that separates old from new. Save throwing UnauthorizedAccessException gives 500 with the file access text. A hash read that fails only after the save gives 500 with the text that says the settings were saved. On the load side, an IOException should give the new read message, while an InvalidOperationException from Load should still give 200 with the error field filled.

@@ -4,8 +4,9 @@
  * prompt built from the default tool registry. POST validates the submitted profiles and saves
  * them together with the hash the client last saw. It then schedules a validation build and sends
  * the new hash to every connected hub client. A client sends the hash from GET back as
- * ExpectedMd5, and an InvalidOperationException during the update comes back as a 409 that carries
- * the current hash.
+ * ExpectedMd5, and an InvalidOperationException from the save itself comes back as a 409 that
+ * carries the current hash. Once the settings are saved, a failed build trigger or a failed
+ * broadcast is only logged and does not turn the save into an error.
  */
 using Agent.Hubs;
 using Agent.Helpers;
@@ -49,13 +50,14 @@
             string? error = null;
             // An InvalidOperationException while loading does not fail the request. The response
             // still returns 200 with an empty, case-insensitive profile map and puts the message
-            // in the error field, next to the hash and the defaults.
+            // in the error field, next to the hash and the defaults. The failure is also logged.
             try
             {
                 profiles = _settingsService.Load().Profiles;
             }
             catch (InvalidOperationException ex)
             {
+                _logger.LogWarning(ex, "MiniAgent settings could not be loaded, returning an empty profile map");
                 error = ex.Message;
             }
 
@@ -84,6 +86,11 @@
                 error
             });
         }
+        catch (Exception ex) when (IsFileAccessError(ex))
+        {
+            _logger.LogError(ex, "Failed to read the miniagent settings file");
+            return StatusCode(500, new { error = "MiniAgent settings file could not be read".Translate() });
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to get miniagent settings");
@@ -120,27 +127,43 @@
                 return BadRequest(new { error = "MiniAgent settings are invalid".Translate(), errors });
             }
 
-            // From here on, any InvalidOperationException, including one from Save, is answered as
-            // a 409 with the current hash instead of a 500.
-            _settingsService.Save(settings, request.ExpectedMd5);
-            // The validation build starts about 300 ms later on a continuation that is not
-            // awaited. The response does not wait for the build, and a build failure does not
-            // reach this request.
-            _ = Task.Delay(300).ContinueWith(_ => _buildService.TriggerValidationBuild(FileName));
+            // Only an InvalidOperationException from Save is answered as a 409. If the current
+            // hash cannot be read for that answer, the outer handler reports a failed update,
+            // which is still true because the save was refused.
+            try
+            {
+                _settingsService.Save(settings, request.ExpectedMd5);
+            }
+            catch (InvalidOperationException ex)
+            {
+                _logger.LogWarning(ex, "MiniAgent settings update was refused");
+                return Conflict(new { error = ex.Message, conflict = true, currentMd5 = _settingsService.GetMd5() });
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                _logger.LogError(ex, "Failed to access the miniagent settings file during an update");
+                return StatusCode(500, new { error = "MiniAgent settings file could not be read or written".Translate() });
+            }
+
+            ScheduleValidationBuild();
 
             // The hash is read again after saving, so the broadcast and the response both carry
-            // the hash as it stands after the write.
-            var md5 = _settingsService.GetMd5();
-
-            await _hubContext.Clients.All.SendAsync("miniAgentSettingsChanged", new { md5, timestamp = DateTime.UtcNow });
-
-            _logger.LogInformation("MiniAgent settings updated and broadcasted with MD5: {Md5}", md5);
+            // the hash as it stands after the write. Without it the client could not save safely
+            // again, so a failed read is an error, but one that says the settings were saved.
+            string? md5;
+            try
+            {
+                md5 = _settingsService.GetMd5();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "MiniAgent settings were saved, but the new MD5 could not be read");
+                return StatusCode(500, new { error = "MiniAgent settings were saved but could not be read back. Reload before editing again.".Translate() });
+            }
+
+            await BroadcastChangeAsync(md5);
 
             return Ok(new { success = true, md5, warnings });
-        }
-        catch (InvalidOperationException ex)
-        {
-            return Conflict(new { error = ex.Message, conflict = true, currentMd5 = _settingsService.GetMd5() });
         }
         catch (Exception ex)
         {
@@ -148,6 +171,45 @@
             return StatusCode(500, new { error = "Failed to update MiniAgent settings".Translate() });
         }
     }
+
+    /// <summary>
+    /// Triggers the validation build about 300 ms later on a continuation that is not awaited.
+    /// The response does not wait for it, so a failure to trigger the build is logged here.
+    /// </summary>
+    private void ScheduleValidationBuild()
+    {
+        _ = Task.Delay(300).ContinueWith(_ =>
+        {
+            try
+            {
+                _buildService.TriggerValidationBuild(FileName);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to trigger the validation build for {FileName}", FileName);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Sends the new hash to every connected hub client. The settings are already saved at this
+    /// point, so a failure is logged and not passed on to the caller.
+    /// </summary>
+    private async Task BroadcastChangeAsync(string? md5)
+    {
+        try
+        {
+            await _hubContext.Clients.All.SendAsync("miniAgentSettingsChanged", new { md5, timestamp = DateTime.UtcNow });
+
+            _logger.LogInformation("MiniAgent settings updated and broadcasted with MD5: {Md5}", md5);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "MiniAgent settings updated with MD5: {Md5}, but the broadcast failed", md5);
+        }
+    }
+
+    private static bool IsFileAccessError(Exception ex) => ex is IOException or UnauthorizedAccessException;
 }
 
 public class MiniAgentSettingsUpdateRequest
